An intervention row carries an age range and a validity period, but only as raw values, so every rule that wants to know whether the code may be used for a given patient age and service date has to compare them itself. That goes wrong when a limit is blank: an empty upper age reads as 0 and an empty end date reads as the year 1, so unrestricted codes look unusable. The row should answer these questions itself, separately and together, treating blank upper limits as open and the last valid day as fully included. Existing values must stay as they are.

The row turns its slots into typed values and stops there. For the end of the validity period and the top of the age range, that conversion loses something: Convert.ToDateTime on a null object gives DateTime.MinValue, and Convert.ToInt32 on a null object gives 0. Once the constructor has run, nobody can tell a blank limit from a real one.

That matters because both values are upper bounds. Take a row valid from 2009-04-01 with nothing in slot 10. ValidTo becomes 0001-01-01, and a rule that asks whether 2015-06-10 is on or before ValidTo gets false, although the code has no end date. Likewise a row with AgeLow 18 and nothing in slot 16 has AgeHigh 0, so the natural test of 40 against the range fails, as it does for every other adult.

The lower bounds do not have this problem. A blank ValidFrom also becomes DateTime.MinValue, which every date is on or after, and a blank AgeLow becomes 0, which every non-negative age reaches. Their defaults already mean no restriction, so I only need to remember presence for the two upper limits. Adding matching flags for the lower ones would give callers something to check that never changes an answer.

I could treat AgeHigh equal to 0 as unlimited without recording anything, but that is wrong for a range stored as 0 to 0, which is a sensible way to describe a code for the youngest patients only. Under that shortcut age 40 would pass. Presence has to be taken from the slot before conversion, so the constructor reads slots 10 and 16 into locals, converts them exactly as now, and sets HasValidTo and HasAgeHigh from whether the local is null. I also rule out making AgeHigh and ValidTo nullable: the NACRS edit rules already obtain this row for an intervention code, and changing those property types could break comparisons or assignments there.

On top of the flags I put two questions and a combination. IsInEffectOn answers for a date, AcceptsAge for an age, and CanBeCodedFor requires both. Keeping the first two separate lets a rule report which restriction failed, while the combined one serves callers that only need a yes or no.

The date check works on whole days. If ValidTo is 2018-03-31 at midnight and a service takes place on 2018-03-31 at 14:30, a direct comparison says the service is after the end, while IsInEffectOn compares the date parts and returns true; 2018-04-01 returns false. Treating the last day as included is my reading of how such a period is meant, and probably what the rules expect, but it should be checked against how end dates are maintained. The same applies at the start: a time of day in ValidFrom does not exclude services earlier on that first day.

For ages both ends are inclusive. With 18 and a blank upper limit, 40 is accepted and 17 is not; with 0 and 0, age 0 is accepted and 1 is not. A row that really stores 18 and 0 accepts nobody, because a stored 0 is a limit and I do not want to guess that it was meant as blank. The age argument is compared as it stands, in whatever unit the stored limits use, so the comment says so. The row also holds a gender, but which codes mean no restriction is not something I can establish from the conversion alone, so I leave it out, and the comment on the combined check says that it covers age and date only.

One assumption needs checking. The flags depend on GetValue handing back null for an empty slot. That is probably so, since DBNull would make both conversions throw InvalidCastException before a row existed. Conversions and their exceptions stay the same: "65" still gives 65, non-numeric text still throws FormatException, and slot 10 is still read before slot 16.

Tests should build rows from value arrays and pin down a blank and a filled slot 10, a blank slot 16 and one holding 0, the first and last valid day with and without a time of day, ages on and just outside each limit, and a combined case where only one condition holds. They should also assert that a blank ValidTo still reads as DateTime.MinValue and a blank AgeHigh as 0, because existing callers may rely on that.

@@ -2,7 +2,9 @@
  * Turns a 24-slot value array into an immutable cached lookup row, one typed property per slot in
  * fixed order. Slots 0 to 10 follow the same layout as the other RecordId lookup rows; slots 11 to
  * 23 add sector, short description, flag, gender, an age range, notes, two older codes, three
- * integer links and interface output.
+ * integer links and interface output. On top of the slots, the row remembers whether its two upper
+ * limits (ValidTo and AgeHigh) were filled in, and uses that to answer whether the intervention
+ * can be coded for an age and a service date.
  */
 using System;
 using LORLANIX.Utils;
@@ -10,7 +12,8 @@
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
 	/// <summary>
-	/// Caches a LookUpICDInterventions10Row.
+	/// Caches a LookUpICDInterventions10Row and answers whether its age range and validity period
+	/// allow the intervention to be coded.
 	/// </summary>
 	public class LookUpICDInterventions10Row : RecordIdRow, ICachedLookUpRow
 	{
@@ -26,7 +29,10 @@
 			ValidateDescription = Convert.ToString(GetValue(values, 7));
 			LookUpNote = Convert.ToString(GetValue(values, 8));
 			ValidFrom = Convert.ToDateTime(GetValue(values, 9));
-			ValidTo = Convert.ToDateTime(GetValue(values, 10));
+			// A blank end date converts to DateTime.MinValue, so its presence is kept separately.
+			object validTo = GetValue(values, 10);
+			ValidTo = Convert.ToDateTime(validTo);
+			HasValidTo = validTo != null;
 			// Sector is read as a string in this row, whereas the attribute lookup rows read it as
 			// an int.
 			Sector = Convert.ToString(GetValue(values, 11));
@@ -36,7 +42,11 @@
 			// AgeLow and AgeHigh go through Convert.ToInt32, so a stored 65 or the string "65"
 			// both give 65, while a non-numeric string throws FormatException.
 			AgeLow = Convert.ToInt32(GetValue(values, 15));
-			AgeHigh = Convert.ToInt32(GetValue(values, 16));
+			// A blank upper age converts to 0, which is also a real limit, so its presence is kept
+			// separately.
+			object ageHigh = GetValue(values, 16);
+			AgeHigh = Convert.ToInt32(ageHigh);
+			HasAgeHigh = ageHigh != null;
 			ICDNotes = Convert.ToString(GetValue(values, 17));
 			ICD9 = Convert.ToString(GetValue(values, 18));
 			ICD9cm = Convert.ToString(GetValue(values, 19));
@@ -70,5 +80,43 @@
 		public int SurgicalCode {get; }
 		public int ProjectLink {get; }
 		public string InterfaceOut {get; }
+
+		/// <summary>
+		/// False when the row has no end date; ValidTo is then DateTime.MinValue.
+		/// </summary>
+		public bool HasValidTo {get; }
+
+		/// <summary>
+		/// False when the row has no upper age limit; AgeHigh is then 0.
+		/// </summary>
+		public bool HasAgeHigh {get; }
+
+		/// <summary>
+		/// Whether the date lies in the validity period. Whole days are compared, and both the
+		/// first and the last day are included.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= ValidFrom.Date && (!HasValidTo || day <= ValidTo.Date);
+		}
+
+		/// <summary>
+		/// Whether the age lies in the age range, both limits included. The age must be in the
+		/// same unit as AgeLow and AgeHigh.
+		/// </summary>
+		public bool AcceptsAge(int age)
+		{
+			return age >= AgeLow && (!HasAgeHigh || age <= AgeHigh);
+		}
+
+		/// <summary>
+		/// Whether both the age range and the validity period allow the intervention. Gender is
+		/// not considered.
+		/// </summary>
+		public bool CanBeCodedFor(int age, DateTime serviceDate)
+		{
+			return AcceptsAge(age) && IsInEffectOn(serviceDate);
+		}
 	}
 }
